The ad helper breaks when calls come in an unexpected order. Hiding the banner before it has ever been shown throws. Asking for an interstitial before the helper has requested one also throws, and that can happen when another script runs first in the same frame the helper is added. When a second helper wakes and takes over, or when a helper is destroyed, its banner and interstitial are never released, so a banner can stay on screen with nothing able to hide it. These cases should be harmless, and no ad should outlive its helper.

Today the helper assumes a strict order. Start requests the first interstitial, ShowBanner creates the banner, and HideBanner and ShowInterstitial dereference those fields without checking them. HideBanner calls m_adsBannerView.Hide() directly. ShowInterstitial calls m_adsInterstitial.IsLoaded() directly. Both fields start out null, so each method has a window in which it throws a NullReferenceException.

The ShowInterstitial window is the more likely one to be hit. The helper is probably added at runtime with AddComponent, as the splash scene does. Awake runs at once and publishes Instance, but Start only runs on a later frame. The menu and pause screens call GoogleAdmobMainCode.Instance.ShowInterstitial(). If one of them does this before the helper's Start, m_adsInterstitial is still null and the call throws. HideBanner has a simpler case: a screen that hides the banner on entry, before anything has shown it, throws as well.

The second weakness is ownership. Awake overwrites the static Instance without looking at what was there before. The class comment says the last helper to wake is the one other scripts reach, and that should stay true. But the helper being replaced keeps its BannerView and InterstitialAd. The banner is a native overlay, so if it was showing it stays on screen. Nobody can hide it, because HideBanner on the new helper only knows the new helper's banner. The same applies when a helper is destroyed: nothing calls Destroy on its ads.

I want one small private routine, ReleaseAds, that destroys the banner and the interstitial if they exist and sets both fields back to null. Two places call it. OnDestroy calls it, so a helper never leaves ads behind. Awake calls it on the previous Instance when that is a different, still-live helper, so a takeover cleans up the earlier ads before publishing the new Instance. I use Unity's overloaded != there on purpose. A helper that is already destroyed compares equal to null and is skipped, which is correct because its own OnDestroy has already released everything. Setting the fields to null makes a second release harmless.

I leave Instance alone in OnDestroy. Clearing it would turn the callers' Instance.ShowInterstitial() into a null dereference on the caller's side, which is worse than what happens today. The "last to wake wins" rule stays exactly as documented.

With the fields allowed to be null, HideBanner needs to treat "no banner" as nothing to do. It logs NO BANNER TO HIDE and returns instead of throwing. The normal path is unchanged: after ShowBanner it still hides and logs HINDING BANNER. ShowBanner needs no change. RequestBanner already destroys any previous banner before creating a new one, and after a release it simply creates a fresh one.

For ShowInterstitial with a null interstitial, the useful behaviour matches the method's existing promise that a later call may find one ready. It starts a request, logs INTERSTITIAL NOT REQUESTED YET, and returns without showing anything. That creates a new problem in Start. Start calls RequestInterstitial unconditionally, and RequestInterstitial overwrites m_adsInterstitial without destroying the old one. An early ShowInterstitial followed by Start would therefore leak the first request. So Start should only request when m_adsInterstitial is still null. I do not move a Destroy into RequestInterstitial, because the shown branch of ShowInterstitial calls RequestInterstitial right after Show, and destroying the ad that was just shown would close it.

Example one: the menu calls ShowInterstitial in the frame the helper is added. Today m_adsInterstitial is null and IsLoaded() throws. With the change, RequestInterstitial runs, the log reads INTERSTITIAL NOT REQUESTED YET, and nothing is shown. When Start runs later it sees a non-null interstitial and skips its own request, so exactly one InterstitialAd exists. Example two: helper A shows a banner, then helper B wakes. Today Instance becomes B and A's banner stays visible for good. With the change, A's banner and interstitial are destroyed and A's fields become null before Instance is set to B. A later HideBanner on B with no banner of its own logs and returns instead of throwing.

Nothing on the existing happy path moves. The test that adds the helper, shows, hides and shows the banner again still sees the same library messages. Instance is still the newest helper. The random coin roll in Start is untouched, and the ShowInterstitial branches for a loaded or not-yet-ready ad keep their current order. Tests should pin down these cases:
- HideBanner before any ShowBanner does not throw and prints NO BANNER TO HIDE.
- ShowInterstitial before Start does not throw, and Start does not create a second interstitial afterwards.
- Adding a second helper after the first has shown a banner destroys the first banner, and Instance is the second helper.
- Destroying a helper destroys its banner.

@@ -30,6 +30,12 @@
 
     private void Awake()
     {
+        // A helper that takes over from an earlier, still-live one releases that helper's banner
+        // and interstitial first; otherwise they stay alive with nothing able to reach them.
+        if (Instance != null && Instance != this)
+        {
+            Instance.ReleaseAds();
+        }
         Instance = this;
 
         m_strAdsIdBanner = ID_BANNER;
@@ -41,7 +47,8 @@
         // Integer Random.Range excludes the upper bound, so this is 100 to 19999.
         _intRamdomCoin = Random.Range(100, 20000);
         //Chay chuong trinh quang cao
-        RequestInterstitial();
+        // An early ShowInterstitial may already have requested one; a second request would leak it.
+        if (m_adsInterstitial == null) RequestInterstitial();
     }
 
     // Show banner
@@ -64,6 +71,12 @@
 
     public void HideBanner()
     {
+        // Nothing to hide before the first ShowBanner or after the ads are released.
+        if (m_adsBannerView == null)
+        {
+            Debug.Log("NO BANNER TO HIDE");
+            return;
+        }
         m_adsBannerView.Hide();
         Debug.Log("HINDING BANNER");
     }
@@ -78,6 +91,14 @@
 
     public void ShowInterstitial()
     {
+        // Called before Start has requested one, or after the ads were released: start loading
+        // now so a later call may find one ready.
+        if (m_adsInterstitial == null)
+        {
+            RequestInterstitial();
+            Debug.Log("INTERSTITIAL NOT REQUESTED YET");
+            return;
+        }
         // A new interstitial is requested whether or not one was shown, so a later call may find
         // one ready.
         if (m_adsInterstitial.IsLoaded())
@@ -95,4 +116,26 @@
             RequestInterstitial();
         }
     }
+
+    /// <summary>
+    /// Release banner and interstitial so none outlives the helper that made it
+    /// </summary>
+    private void ReleaseAds()
+    {
+        if (m_adsBannerView != null)
+        {
+            m_adsBannerView.Destroy();
+            m_adsBannerView = null;
+        }
+        if (m_adsInterstitial != null)
+        {
+            m_adsInterstitial.Destroy();
+            m_adsInterstitial = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseAds();
+    }
 }
